Several handlers in this window repeat themselves. The per-channel button checks the channel's link state and then does exactly the same thing either way, which suggests a distinction that does not exist. Closing the functions popup is written out three times, and the EQ/mix tab switch spends a full if/else on choosing one number. Please simplify these so each behaviour is stated once and a later change cannot reach only one copy. The buttons, the language selection and the view switch must work as they do now. The per-channel button no longer needs to consult the link state.

The clearest problem is in Button_Click. When Vm.SyncGainGroupVM.AutoActive is true and the DataContext is an output channel, the code tests channelData.GainLinkStatus.Linking, yet both branches call SetChToGroup on SyncGainGroupVM and then on SyncDelayGroupVM with the same arguments. The existing comment even admits that both link states lead to the same calls. A reader has to compare four lines to learn that the condition decides nothing, and someone who later changes one pair can easily miss the other.

The same habit appears in two milder forms. The popup is closed by three separate lambdas, each setting popFunctions.IsOpen to false, with parameters named e and o in the reverse of the usual order. SwitchToMixView uses two braced branches that differ only in the integer assigned to ClientArea.SelectedIndex. None of this is wrong at run time; the cost is that one decision is spelled out in several places.

For the channel button I keep a single pair of calls and drop the Linking test. I considered keeping the branches and moving the pair into a helper called from both, but that would preserve the misleading condition and only shorten its bodies. The order stays gain first, then delay, and the comment about keeping the two assignments in step still explains why the calls belong together. I also declare channelData where it gets its value instead of initialising it to null at the top, since it is only used inside the gain-group branch. The cast can say Button, because System.Windows.Controls is the namespace it comes from anyway.

For the popup I add one private method, CloseFunctionsPopup, and subscribe it to all three events. The events do not share a delegate type: two are clicks and the third is a selection change. Taking System.EventArgs as the second parameter lets one method fit them all through C# parameter contravariance, because the arguments of both kinds derive from it. A loop over an array of controls would not work as neatly, since the events differ, and three lambdas calling a helper would keep most of the repetition. The method only ever closes the popup, so it stays distinct from btnPopupOption_Click, which toggles IsOpen and should keep doing so.

For the view switch, a conditional expression picks the index in one assignment, with a comment saying which tab each number means. The assignment still comes before base.SwitchToMixView(on_off), which matters because the comment there states that the tab is switched before the base does its own handling.

Some concrete values: with on_off true the present code assigns 1, and with false it assigns 0; the conditional yields the same two numbers. For a channel whose OutputChannelNo is 3 in gain-group auto mode, the present code makes one gain call and one delay call for channel 3 with an empty group name, whether Linking is true or false. The new lines make those same two calls in the same order, without asking.

There is one edge to be honest about. Today GainLinkStatus is read before anything else happens, so a channel with a null GainLinkStatus would throw at that point, whereas afterwards the calls simply go ahead. Channels probably always carry that object, and reading Linking is probably free of side effects, though that is worth a quick check in the data class. The early returns for a sender that is not a Button and for a DataContext of another type keep their place and meaning, and the outer else branch is not affected.

A test, or a manual pass if the window is awkward to host, should pin down three things. Clicking the channel button with Linking both true and false should produce exactly one gain call and one delay call for that channel. Each of the three events should close an open popup and leave a closed one closed. Switching to mix and back should leave SelectedIndex at 1 and then 0, already set when the base handling runs.

@@ -81,9 +81,9 @@
 
             // Choosing any of these options closes the functions popup, so it does not stay open
             // over the view the option leads to.
-            BtnSourcePairScene.Click += (e, o) => popFunctions.IsOpen = false;
-            AboutButton.Click += (e, o) => popFunctions.IsOpen = false;
-            this.CurrentCulture.SelectionChanged += (e, o) => popFunctions.IsOpen = false;
+            BtnSourcePairScene.Click += CloseFunctionsPopup;
+            AboutButton.Click += CloseFunctionsPopup;
+            this.CurrentCulture.SelectionChanged += CloseFunctionsPopup;
             // The gain-group check wins: the plain sync group is only looked at when gain-group
             // auto mode is off.
             if (Vm.SyncGainGroupVM.AutoActive)
@@ -102,6 +102,12 @@
             }
         }
 
+        // Takes the base EventArgs type so that click and selection events can share it.
+        private void CloseFunctionsPopup(object sender, System.EventArgs e)
+        {
+            popFunctions.IsOpen = false;
+        }
+
         private void btnPopupOption_Click(object sender, RoutedEventArgs e)
         {
             // The same button both opens and closes the popup.
@@ -110,44 +116,28 @@
 
         protected override void SwitchToMixView(bool on_off)
         {
-            if (on_off)
-            {
-                ClientArea.SelectedIndex = 1; // Goto mix ctrl
-            }
-            else
-            {
-                ClientArea.SelectedIndex = 0; // Goto EQ
-            }
+            // Tab 1 is the mix ctrl, tab 0 is the EQ.
+            ClientArea.SelectedIndex = on_off ? 1 : 0;
             // The tab is switched before the base runs its own handling of the view change.
             base.SwitchToMixView(on_off);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var ctrl = sender as System.Windows.Controls.Button;
-            ACME.Data.OutputChannelData channelData = null;
+            var ctrl = sender as Button;
             // Exits quietly when the click did not come from a Button.
             if (ctrl == null) return;
             if (Vm.SyncGainGroupVM.AutoActive)
             {
-                channelData = ctrl.DataContext as ACME.Data.OutputChannelData;
+                var channelData = ctrl.DataContext as ACME.Data.OutputChannelData;
                 // The button's DataContext must be an output channel; any other context ends the
                 // handler without changes.
                 if (channelData == null) return;
-                // Both link states lead to the same calls: the channel is given an empty group
-                // name.
-                if (channelData.GainLinkStatus.Linking)
-                {
-                    // The gain and delay sync view models are updated together, so the channel's
-                    // two group assignments stay in step.
-                    Vm.SyncGainGroupVM.SetChToGroup(channelData.OutputChannelNo, "");
-                    Vm.SyncDelayGroupVM.SetChToGroup(channelData.OutputChannelNo, "");
-                }
-                else
-                {
-                    Vm.SyncGainGroupVM.SetChToGroup(channelData.OutputChannelNo, "");
-                    Vm.SyncDelayGroupVM.SetChToGroup(channelData.OutputChannelNo, "");
-                }
+                // Whatever its link state, the channel is given an empty group name. The gain and
+                // delay sync view models are updated together, so the channel's two group
+                // assignments stay in step.
+                Vm.SyncGainGroupVM.SetChToGroup(channelData.OutputChannelNo, "");
+                Vm.SyncDelayGroupVM.SetChToGroup(channelData.OutputChannelNo, "");
             }
             else
             {
